When one script header object loads a second header, values from the first can survive. The list of used file names keeps growing, so it ends up holding names from both headers. An optional section missing from the second header, such as the file name or creation time, still shows what the first one contained. After each load, the object should describe only the header just read: absent sections read as they do on a new object (null name, zero numbers, empty list). Loading into a new object and the returned offset must stay as they are.

Load fills the fields of the object it is called on, and the header format makes some of those fields optional. The comment in the file name branch states the rule: a section is present only when its flag bit is set, and a cleared bit means it has no bytes. The position handling is right for that case, because nothing is skipped when nothing is there. The fields are the problem. When the branch is not taken, m_FileName is not assigned at all, so it keeps whatever an earlier call put there.

The list of used file names fails in a second way, even when its section is present. The loop calls m_UseFileName.Add for each decoded name, and the comment above that call openly says the list is not cleared first and that two calls keep the names from both. Of the optional values in these lines, only m_IsCmdLineInfo is treated properly: it is set to false just before its flag is tested. That is the behaviour I want for every optional section, so the intent is already in the code and simply was not applied everywhere.

Take a first header with the FILENAME bit set, the name "main", and two used files, "a" and "b". A second header, loaded into the same object, has the FILENAME bit clear and one used file, "c". Today m_FileName still reads "main" after the second call, and m_UseFileName holds "a", "b" and "c". With the reset in place, m_FileName is null and the list holds only "c". If the second header has no used file section either, today's list stays at "a" and "b", whereas it should be empty.

I put all the clearing in one private method, ClearOptionalSections, and call it at the start of Load before the first read. The alternative is an else branch on every flag test. That would spread seven time fields and two structs over many small branches, and it would still need a separate clear for the list, because the list goes wrong when its flag is set too. One method also gives whoever adds the next optional section a single obvious place to extend. The existing reset of m_IsCmdLineInfo moves there as well, so there is only one place where values are cleared.

The reset values are those of a new object: null for the name, zero for the numbers, default structs for m_Compress and m_Security, and false for the command line flag. I prefer null to an empty string for m_FileName because a first load without that section must look exactly as it does now. Inventing a different marker for "absent" would change what existing code sees.

For the list I call Clear and do not assign a new List. Anyone who took the reference before the first load still sees the names arrive in it, as happens today. The cost is that code holding that reference across two loads sees it switch to the second header's names. I think that is the sensible meaning of a field on a reloaded object, but any caller keeping the list for longer still has to be checked.

Failure partway through deserves a thought. GetU32 indexes the buffer directly, so a buffer that is too short throws, and by then the optional values are already cleared. I find that better than leaving the previous header's values in place, since they would look like valid results of the failed call. The script class calls Load on its m_FileHeader and keeps the returned offset in l_Addr. The reset never touches l_CurPos, so that offset is unaffected.

A test should load a header with every optional section into one object, then load one with none, and compare each field with those of a new object. A second case should load two headers that both list used files and expect only the later names, in order. A third should load once into a new object and check that both the fields and the returned offset match today's. Two comments also need rewording, since the one about keeping both sets of names becomes false and the one about the command line reset no longer sits beside its assignment.

@@ -351,12 +351,50 @@
 			return(((UInt32)i_Buffer[i_Offset+3]<<24) | ((UInt32)i_Buffer[i_Offset+2]<<16) | ((UInt32)i_Buffer[i_Offset+1]<<8) | i_Buffer[i_Offset]);
 		}
 
+		// 任意セクションの値を初期化.
+		private void ClearOptionalSections()
+		{
+			// Every field that Load fills only under a flag goes back to its value in a new
+			// object, so a section missing from the next header leaves no old data behind.
+
+			// ファイル名.
+			m_FileName = null;
+
+			// 作成日時.
+			m_TimeYear = 0;
+			m_TimeMonth = 0;
+			m_TimeDay = 0;
+			m_TimeHour = 0;
+			m_TimeMinute = 0;
+			m_TimeSecond = 0;
+			m_TimeMilliSecond = 0;
+
+			// ファイル番号.
+			m_FileNo = 0;
+
+			// 圧縮.
+			m_Compress = new SCompress();
+
+			// セキュリティ.
+			m_Security = new SSecurity();
+
+			// 使用しているファイル名.
+			// The list object itself is kept; only its contents go.
+			m_UseFileName.Clear();
+
+			// コマンドラインからのセットアップかどうか.
+			m_IsCmdLineInfo = false;
+		}
+
 		// ロード.
 		public int Load(byte[] i_Buffer,int i_Offset) {
 			// l_CurPos moves forward after each field, and the step order below is the file
 			// layout, so reordering steps breaks every later read.
 			int l_CurPos = i_Offset;
 
+			// 前回のロード内容を破棄.
+			this.ClearOptionalSections();
+
 			// チャンク編集.
 			m_Chunk = this.GetU32(i_Buffer,l_CurPos);
 			l_CurPos += 4;
@@ -377,7 +415,8 @@
 			// ファイル名.
 			if(this.IsFlag((int)CScriptCmdDef.E_FLAG.FILENAME)) {
 				// An optional section is present only when its flag bit is set; a cleared bit
-				// means the section has no bytes, so the position stays put.
+				// means the section has no bytes, so the position stays put and the fields of
+				// that section keep their cleared values.
 				m_FileName = SelbeDex.CString.EncodeByteToUtf8(i_Buffer,l_CurPos);
 				l_CurPos += CScriptConst.FileNameSize;
 			}
@@ -441,8 +480,8 @@
 				l_CurPos += 2;
 				for(UInt16 J=0;J < l_FileCount;J++) {
 					int l_Bytes = 0;
-					// Names are appended and the list is not cleared first, so calling Load twice
-					// on one object keeps the names from both calls.
+					// The list was emptied at the start of Load, so calling Load twice on one
+					// object keeps only the names from the later call.
 					m_UseFileName.Add(SelbeDex.CString.EncodeByteToUtf8(i_Buffer,l_CurPos,ref l_Bytes));
 					// Advances by the byte count the decode reports through l_Bytes, since each
 					// name has its own length.
@@ -451,8 +490,8 @@
 			}
 
 			// コマンドラインからのセットアップかどうか.
-			m_IsCmdLineInfo = false;
-			// Reset first so the value reflects only this header's flag.
+			// Already false from the reset at the start of Load, so the value reflects only this
+			// header's flag.
 			if(IsFlag((int)CScriptCmdDef.E_FLAG.COMMAND_LINE_INFO)) {
 				m_IsCmdLineInfo = true;
 			}
